OIDs on temporal features are 64-bit, but the tracked object table only fetches a row by a 32-bit OID and leaves the narrowing to each caller. A plain cast silently turns a value that is too large into a different OID, so a caller can be handed the wrong row. Callers should be able to fetch one row, or select a set of rows, directly from 64-bit OIDs. A value the table cannot represent must be rejected with a clear argument error before the table is asked for anything. Existing calls and the COM layout must not change.

The table's `GetRow` takes an `int`, and its own comment concedes the awkward part: `ITemporalFeature.OID` is a `long`, so the value has to be narrowed first. Nothing helps with that narrowing. Whoever holds a feature and wants the matching row must write the cast, and the obvious one, `(int)`, is unchecked in C# unless the project or the code asks otherwise.

The trouble with that cast is that it does not fail. Take OID 7: the cast gives 7 and the table is asked for row 7, which is right. Take 4294967303, which is 2 to the 32nd plus 7: the unchecked cast also gives 7, so the table is asked for row 7 and may well return a perfectly valid row that belongs to something else. With 2147483648 the cast gives -2147483648, which will probably fail inside the COM object with an error that says nothing about the real cause.

I can't simply widen the parameter on `GetRow`. This is an IUnknown-layout interface bound to a COM object, so the signature is a binary contract: passing eight bytes where the native side expects four is wrong however convenient it looks in C#. Adding a second `GetRow` to the interface is no better, because every member takes a vtable slot and a new one would shift those after it or point past the real table. The interface has to keep exactly the members it has, in the order it has them.

That leaves managed code beside the interface, and extension methods suit this well. They are compiled as ordinary static methods, occupy no slot, and still read as `table.GetRow(feature.OID)`. Overload resolution works in my favour: an `int` argument binds to the interface member as it does today, since an applicable instance method always wins over an extension. A `long` has no implicit conversion to `int`, so only then does the compiler look at the extension. Inside the extension the argument is already an `int`, so the call goes to the COM member and cannot recurse.

For the range check I prefer an explicit comparison over a `checked` cast. A `checked` cast would throw an `OverflowException` that carries neither the argument name nor the value. Comparing against `int.MinValue` and `int.MaxValue` lets me throw `ArgumentOutOfRangeException` with both. With the new method, 7 still reaches the table as 7, while 4294967303 raises the exception and the table is never called. Negative values within range, such as -1, go through untouched; whether they mean anything is the table's decision, and I don't want to invent a rule here.

Fetching a single row is only half of what someone with feature OIDs wants. The other half is a selection, and `Select` works from a query filter, with no way to hand it OIDs. Today a caller would create an empty selection and add each OID, narrowing every one along the way, which repeats the same hazard in a loop. So I also want `SelectRows`, which takes a sequence of 64-bit OIDs and the workspace that `Select` expects as its selection container.

Order matters in that method. I narrow the whole sequence into a list first, and only then call `Select` with `esriSelectionTypeIDSet` and `esriSelectionOptionEmpty` and add the values. For the input 3, 4294967303 the exception comes out of the first loop, so no selection set is created and no half-filled one is left behind in the workspace. For 3, 7 the result is an empty ID set to which 3 and 7 are added. An empty sequence gives an empty selection, which is the natural answer. Collecting first also means the sequence is enumerated only once, which is safer if it is produced lazily.

I considered building a filter with an `IN` clause and passing that to `Select` instead. That would need the name of the OID column, SQL text, and some way of dealing with long lists, all to express something the selection set accepts directly. Adding the integers one at a time costs a COM call per OID, which I accept for the sake of simplicity. What the selection set does with an OID that has no row still has to be checked against the real component; the method does no lookup of its own, and its comment should say so.

The comments need to move with this. The remark on `GetRow` should keep the 32-bit fact but explain that a plain cast can land on another row and where the wider value may go. `Select` deserves a pointer for callers who hold OIDs. The opening comment should state that the helpers sit outside the interface, so nobody later folds them into it and disturbs the slots.

Tests can use a managed stand-in for the table that records its calls. They should pin that 2147483647 and -2147483648 pass through unchanged, that 2147483648 and -2147483649 throw with the offending value in `ActualValue`, and that the stand-in sees no call in the throwing cases. For `SelectRows`, a bad OID at the end of the sequence is the important case, since it proves that validation finishes before `Select` runs. One more test with an `int` argument confirms that existing calls still reach the interface member.

@@ -2,8 +2,12 @@
  * Declares an IUnknown-layout COM interface, extending ITemporalTable, with table operations for
  * tracked objects. These cover field lookup and editing, row creation and retrieval, counting,
  * cursors and selections, and the geometry and tracking column names. Declaration order fixes the
- * vtable slots, so members must keep their order.
+ * vtable slots, so members must keep their order. Operations that accept 64-bit OIDs are extension
+ * methods in a separate static class below, because adding them to the interface would change the
+ * vtable.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -11,7 +15,8 @@
 namespace ESRI.ArcGIS.GeoDatabaseExtensions
 {
 	/// <summary>
-	/// Table of tracked temporal objects.
+	/// Table of tracked temporal objects. The COM members work with 32-bit OIDs;
+	/// TemporalObjectTableExtensions accepts the 64-bit OIDs of temporal features.
 	/// </summary>
 	[ComImport]
 	[Guid("A677AB60-2FB8-11D5-B7E2-00010265ADC5")]
@@ -38,8 +43,9 @@
 		IRow CreateRow();
 
 		/// <summary>
-		/// This takes a 32-bit OID, while ITemporalFeature.OID is a 64-bit long, so such a value
-		/// must be narrowed before it is passed here.
+		/// This takes a 32-bit OID, while ITemporalFeature.OID is a 64-bit long. A plain cast can
+		/// turn a large value into the OID of another row, so pass the long itself: the call then
+		/// goes to the extension method, which checks the range before narrowing.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IRow GetRow([In] int OID);
@@ -62,6 +68,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ICursor Insert([In] bool useBuffering);
 
+		/// <summary>
+		/// This selects by query filter. To select rows by their 64-bit OIDs, use the SelectRows
+		/// extension method.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ISelectionSet Select([In] [MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter, [In] esriSelectionType selType, 
 			[In] esriSelectionOption selOption, [In] [MarshalAs(UnmanagedType.Interface)] IWorkspace selectionContainer);
@@ -94,4 +104,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Row operations on ITemporalObjectTable for callers that hold 64-bit OIDs.
+	/// </summary>
+	public static class TemporalObjectTableExtensions
+	{
+		/// <summary>
+		/// Gets the row with the given OID. An OID outside the 32-bit range is rejected before
+		/// the table is called.
+		/// </summary>
+		public static IRow GetRow(this ITemporalObjectTable table, long OID)
+		{
+			return table.GetRow(NarrowOID(OID, "OID"));
+		}
+
+		/// <summary>
+		/// Creates an ID set selection holding the given OIDs. All of them are range-checked before
+		/// the selection is created, but they are not looked up in the table first.
+		/// </summary>
+		public static ISelectionSet SelectRows(this ITemporalObjectTable table, IEnumerable<long> OIDs,
+			IWorkspace selectionContainer)
+		{
+			List<int> narrowedOIDs = new List<int>();
+			foreach (long OID in OIDs)
+			{
+				narrowedOIDs.Add(NarrowOID(OID, "OIDs"));
+			}
+
+			ISelectionSet selectionSet = table.Select(null, esriSelectionType.esriSelectionTypeIDSet,
+				esriSelectionOption.esriSelectionOptionEmpty, selectionContainer);
+			foreach (int OID in narrowedOIDs)
+			{
+				selectionSet.Add(OID);
+			}
+
+			return selectionSet;
+		}
+
+		private static int NarrowOID(long OID, string parameterName)
+		{
+			if (OID < int.MinValue || OID > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, OID,
+					"The OID is outside the 32-bit range that the table accepts.");
+			}
+
+			return (int)OID;
+		}
+	}
 }
